A protection policy can hold settings that contradict each other, and nothing points this out. A switch can be on while the list it depends on is empty or has blank entries, the size range can begin below zero or end before it begins, and a whole section can be null. Such a policy serializes like any other, so the administrator believes a rule is active when it may do nothing. The policy model should be able to list these contradictions in readable sentences that use the JSON keys. It should only report them: stored JSON, defaults and existing callers must stay as they are.

The policy classes here are plain carriers. Each property hands back its backing field and its setter stores whatever it is given, as with `Types`, `Suffix` and `Content`. That is fine for moving JSON around, but no part of the model knows that some of these values only make sense together. The one static method near the root, `GetAdditional`, creates a `FileInfo` and drops it, so it offers no help either.

The clearest case is a switch with a list behind it. `File_type` is an integer and `Types` is a list of strings, and the setter of one never looks at the other. The form that edits the Control section writes `File_type` from a check box and passes `Types` to a method called `SetAllowList`, so the two are meant to be used as a pair. With the switch on and the list empty, the policy either permits nothing or restricts nothing, depending on who reads it. Neither is likely to be what the administrator wants.

The same shape recurs. `On` goes with `Suffix` in the operation settings, `Other` goes with `OtherList` in the control settings, and `KeywordOn` probably goes with `Content` in the distribution settings. The last pairing rests on the names, so it is worth confirming with whoever consumes the policy. An empty `OtherList` could also conceivably mean every other program. Because I only report and never refuse, a wrong guess there costs a superfluous sentence and not a lost policy.

The size range is the other relation I want to cover. When `Size` is on, `Size_Start` and `Size_Stop` describe a span, and a span that ends before it starts matches no file. A negative start makes no sense for a file size. I read the range only while `Size` is nonzero, since leftover numbers behind a switched-off setting do no harm.

I considered putting these checks in the setters. That fails quickly: Json.NET and the forms assign properties one at a time, so `File_type` may be set before `Types` has any content, and a setter that complained would reject perfectly good policies halfway through. The relation can only be judged once the whole tree is filled in, so it has to be a question that someone asks of a finished object.

Throwing an exception on serialization is the other obvious route, and I reject it as well. Existing callers turn a `FileInfo` into JSON today, and policies that are already saved may contain exactly these contradictions. Making them fail would turn an advisory matter into a breakage. A public method on the root that returns a list of sentences, called `FindProblems`, leaves the decision with the caller: a form can show the sentences before saving, and anything that does not ask sees no difference.

Each section should check its own values, because the fields live there. So the root calls `AddProblems` on the document section, and that one calls the same method on Operation, Distribution and Control, each time passing a path and the shared result list. The path is built from the JSON keys and not from the C# names. The root property is called `DocumentInfo` but its key is `Doc`, and anyone comparing a sentence with a stored policy needs the key.

The switch-and-list rule appears four times, so I keep it in one helper, `RequireEntries`, on `Policy2Info`. It returns at once when the flag is 0. Any other number counts as on, because these are integers and I do not want to assume that only 1 is ever written. It then counts blank strings, and a list whose entries are all blank is treated like an empty one. If only some entries are blank, the sentence says how many, since a blank suffix or type is probably a slip of the keyboard.

Null needs a deliberate answer. The fields start as new instances, but the setters accept null, and a JSON null for a section ends up there. Calling into such a section would throw from the very method that is supposed to explain the policy. So `RequireSection` adds a sentence that the section is missing and returns false, which lets the caller skip it. I apply it to Screen, Print and Prevent too, although they get no further checks, so that a null is reported the same way wherever it sits among the sections. A null list simply counts as having no entries.

Take a Control section with `File_type` 1, an empty `Types`, `Size` 1, `Size_Start` 500 and `Size_Stop` 100, and everything else at its default. At present the properties accept all of that and there is nothing to ask. With the new method the result has two sentences: first "Doc.Control.Size is on, but Size_Stop (100) is below Size_Start (500).", then "Doc.Control.File_type is on, but Doc.Control.Types has no usable entries." Setting `Size` to 0 removes the first, and adding one type removes the second.

For the blank case, take `On` 1 with a `Suffix` list holding "doc" and an empty string. The count of blanks is 1 and the list has two entries, so the result is "Doc.Operation.Suffix contains blank entries: 1.". With `On` at 0 the same list produces nothing. A freshly created `FileInfo` produces an empty result, because all the flags involved are 0 and every section is present.

The bounds deserve a word. I compare with `_size_stop < _size_start`, so equal ends are accepted: a range of 0 to 0 or 100 to 100 is narrow but not contradictory. A start of -5 with a stop of 10 yields only the sentence about the negative start, and a start of 0 with a stop of -1 yields only the one about the order. What I still have to check is whether some reader takes a stop of 0 as having no upper limit; if so, that value needs an exemption.

There are things I leave out on purpose. A filled list behind a switch that is off is not reported, since keeping the entries for later is reasonable. `Send` in the Prevent section is passed over as well, because I have no rule for when it ought to be filled. The stored format is untouched: Json.NET writes properties and not methods, and I add no property. The comment at the top gains a few lines so that a reader knows the model now has this one piece of behaviour besides its shape.

Tests should pin the empty result for a new `FileInfo`, each switch with a null, empty, all-blank and partly blank list, and each of those again with the switch off. For the range they should cover equal ends, reversed ends, a negative start, and the same numbers with `Size` at 0. Setting each section to null in turn should give one sentence and no exception. Finally, serializing a policy before and after calling `FindProblems` should give identical text, which guards both the format and the promise that the check changes nothing.

@@ -6,6 +6,10 @@
  * serializes as a full tree with empty lists and zero flags rather than nulls. Several JSON keys
  * differ from their C# names, so the JsonProperty attributes, not the property names, define the
  * wire format.
+ *
+ * FileInfo.FindProblems reads a filled-in policy and lists settings that contradict each other,
+ * such as a switch that is on while its list is empty. It only reports; it changes no value and
+ * has no influence on the JSON.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -26,6 +30,51 @@
         {
             FileInfo info = new FileInfo();
         }
+
+        /// <summary>
+        /// Reports a section that is null, for instance after reading a JSON null. Returns true
+        /// when the section is present and can be checked further.
+        /// </summary>
+        internal static bool RequireSection(string path, object section, List<string> problems)
+        {
+            if (section != null)
+            {
+                return true;
+            }
+            problems.Add(path + " is missing.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a list that matters only while its flag is on (any value but 0). Reports a list
+        /// without usable entries, or the number of blank entries among usable ones.
+        /// </summary>
+        internal static void RequireEntries(string path, string flagKey, int flag,
+            string listKey, List<string> entries, List<string> problems)
+        {
+            if (flag == 0)
+            {
+                return;
+            }
+            int count = entries == null ? 0 : entries.Count;
+            int blanks = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    blanks++;
+                }
+            }
+            string listPath = path + "." + listKey;
+            if (blanks == count)
+            {
+                problems.Add(path + "." + flagKey + " is on, but " + listPath + " has no usable entries.");
+            }
+            else if (blanks > 0)
+            {
+                problems.Add(listPath + " contains blank entries: " + blanks + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +110,22 @@
             get { return _print; }
             set { _print = value; }
         }
+
+        /// <summary>
+        /// Lists the settings of this policy that contradict each other, one sentence each, named
+        /// by their JSON keys. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Policy2Info.RequireSection("Doc", _doc, problems))
+            {
+                _doc.AddProblems("Doc", problems);
+            }
+            Policy2Info.RequireSection("Screen", _screen, problems);
+            Policy2Info.RequireSection("Print", _print, problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -105,6 +170,26 @@
             get { return _pre; }
             set { _pre = value; }
         }
+
+        /// <summary>
+        /// Adds the problems of the four sub-sections; path is the JSON path of this section.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (Policy2Info.RequireSection(path + ".Operation", _ope, problems))
+            {
+                _ope.AddProblems(path + ".Operation", problems);
+            }
+            if (Policy2Info.RequireSection(path + ".Distribution", _dis, problems))
+            {
+                _dis.AddProblems(path + ".Distribution", problems);
+            }
+            if (Policy2Info.RequireSection(path + ".Control", _man, problems))
+            {
+                _man.AddProblems(path + ".Control", problems);
+            }
+            Policy2Info.RequireSection(path + ".Prevent", _pre, problems);
+        }
     }
 
     /// <summary>
@@ -197,6 +282,14 @@
             get { return _suffix; }
             set { _suffix = value; }
         }
+
+        /// <summary>
+        /// On needs at least one usable Suffix entry.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            Policy2Info.RequireEntries(path, "On", _on, "Suffix", _suffix, problems);
+        }
     }
 
     /// <summary>
@@ -286,6 +379,14 @@
             get { return _content; }
             set { _content = value; }
         }
+
+        /// <summary>
+        /// KeywordOn needs at least one usable Content entry.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            Policy2Info.RequireEntries(path, "KeywordOn", _keywordOn, "Content", _content, problems);
+        }
     }
 
     /// <summary>
@@ -378,6 +479,28 @@
             get { return _types; }
             set { _types = value; }
         }
+
+        /// <summary>
+        /// Other needs OtherList, File_type needs Types, and Size needs a range that starts at 0 or
+        /// above and does not end before it starts.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            Policy2Info.RequireEntries(path, "Other", _other, "OtherList", _otherlist, problems);
+            if (_size != 0)
+            {
+                if (_size_start < 0)
+                {
+                    problems.Add(path + ".Size is on, but Size_Start (" + _size_start + ") is negative.");
+                }
+                if (_size_stop < _size_start)
+                {
+                    problems.Add(path + ".Size is on, but Size_Stop (" + _size_stop
+                        + ") is below Size_Start (" + _size_start + ").");
+                }
+            }
+            Policy2Info.RequireEntries(path, "File_type", _file_type, "Types", _types, problems);
+        }
     }
 
     /// <summary>
